The title bar background does not reliably match the page below it. Student home reports when its header scrolls out of view, but the bar keeps the header gradient regardless. The colour also follows the repository's navigation state rather than the page on screen, so the two can disagree. If a page throws while loading, the window should still reach the onboarding page, with a bar to match. Wanted: on student home, gradient while the header is in view and the plain home background once it is scrolled away; otherwise, the background belonging to the displayed page.

The window already has most of what a scroll-aware title bar needs, but the last connection is missing. UpdateTitleBarBackground takes isHeaderScrolledAway, stores its negation in _isTitleBarGradient and calls ApplyTitleBarBackground. That method then looks only at _repository.GetCurrentState(), and for STATE_NAV_STUDENT_HOME it goes straight to the StudentHomeHeaderGradient resource. The flag plays no part in the choice, so reporting a scrolled header repaints the bar with the same gradient.

StudentHome does use this: it calls UpdateTitleBarBackground with an isHeaderOffOscreen value, and it also calls ResetTitleBarBackground. Both signatures therefore have to stay as they are, and the fix belongs behind them. The caller already supplies the right information; the window just ignores it.

Making the condition read the existing flag is not enough, because ResetTitleBarBackground sets it to false and runs after every page load. With false meaning "no gradient", student home would open with a plain bar and stay that way until something scrolled. Today a reset on student home leaves the gradient in place, and I want to keep that. So I turn the flag into a statement of fact, _isHeaderInView, which starts as true and which a reset sets back to true. A freshly opened home page then shows its gradient without having to report anything.

The order of events during a page load matters too. The navigation block currently calls MainContentFrame.Navigate first and ResetTitleBarBackground afterwards, and the reset queues its own work on the dispatcher. If the home page reports a header position while it is loading, that report is queued ahead of the reset and gets overwritten by it. This does no harm while the flag is ignored, but it would become a real bug as soon as the flag counts. I therefore set _isHeaderInView at the top of the queued block, before the page loads, and paint the bar directly at the end. Anything the page queues during loading then runs later and has the final say.

The second weakness is where the decision comes from. The repository's state says where the application intends to be, while the bar sits above whatever MainContentFrame holds. Page loads are handed to DispatchToUIThread, so by the time one of them runs the state may already have moved on, and the first page is then painted in the colours of the second. The same split appears when the fallback shows OnboardingPage while the repository still holds the state that failed.

I considered keeping a separate field with the last state that was loaded. It would have to be updated on the normal path, on the fallback path and on any path added later, and it could drift just as the repository state does. The frame already knows the answer through its Content, so ApplyTitleBarBackground asks the frame. A type test on the hosted page is enough to separate StudentHome, OnboardingPage and everything else, and no second record needs maintaining.

Before the first page has loaded, Content is null and there is nothing to match. In that case the method returns and leaves the background alone. The first completed navigation paints the bar anyway, so this only affects a repaint requested very early in the window's life.

Failure handling needs attention for the same reason. The existing catch surrounds the code that requests the page, while Navigate runs inside the block given to the dispatcher. If that block is deferred, which is probably the usual case, an exception from Navigate surfaces after the surrounding try has been left, and the onboarding fallback never runs. Even when the catch does fire, it touches the frame on whichever thread raised the event and does nothing about the title bar.

I put a try around Navigate inside the queued block and move the onboarding load into LoadFallbackPage, which both failure paths share. The outer catch stays for the case where the page cannot be requested at all, but it now queues the fallback on the window's DispatcherQueue, followed by a repaint. If the fallback fails as well, the exception is still swallowed, as it is today, only with a log entry. The fallback keeps its null parameter and its slide from the left.

Take UpdateTitleBarBackground(true) while student home is displayed. Under the present lines _isTitleBarGradient becomes false, the repository reports STATE_NAV_STUDENT_HOME, and the bar receives StudentHomeHeaderGradient. Under the new lines _isHeaderInView becomes false, the first branch no longer applies, and the second takes the colour of StudentHomeBackgroundColor. Calling it with false afterwards makes the flag true and brings the gradient back.

Now take a forward navigation to student home where constructing the page throws. At present the exception leaves the queued block before ResetTitleBarBackground is reached, so neither the fallback nor a repaint follows from there. With the change, the exception is logged with the page type's name, OnboardingPage is loaded, and the bar gets the solid StudentHomeBackgroundColor, even though the repository may still say STATE_NAV_STUDENT_HOME.

For the scrolled state I reuse StudentHomeBackgroundColor instead of introducing a resource. Its name ties it to the home page, and onboarding already uses it, so StudentHome without a visible header can share that branch. Whether it is the exact colour directly under the bar after scrolling still has to be checked on screen in both light and dark themes. Pages other than these two keep ClassDetailBackground, as the present comment describes for every other state.

Some comments stop being true and have to change along with the behaviour. The file header says the background is recomputed from the repository's current state, the summary of ApplyTitleBarBackground says the same, and the summary of ResetTitleBarBackground claims that NavigateToPage calls it. The method itself stays public because StudentHome relies on it, but it now means that the header counts as visible again.

A test should pin down the pairing of page and background. Student home opens with the gradient, goes plain after UpdateTitleBarBackground(true), and returns to the gradient after either false or a reset. Leaving a scrolled home page and coming back must start from the gradient, unless the page itself reports otherwise while loading. A page whose constructor throws should end with onboarding in the frame and the solid background above it. It is also worth changing the repository state while an earlier page is still displayed and checking that a repaint keeps that page's colour.

@@ -2,8 +2,8 @@
  * Hosts the app's main window: the constructor wires services, window events and a navigation view
  * model, then either starts auto-login or sends the user to login, depending on whether the stored
  * token has expired. Navigation state changes from the view model are mapped to page types and
- * loaded into MainContentFrame on the UI thread, and the title bar background is then recomputed
- * from the repository's current state. Closing is cancelled while the lock screen is shown or
+ * loaded into MainContentFrame on the UI thread, and the title bar background is then matched to
+ * the page the frame holds. Closing is cancelled while the lock screen is shown or
  * while the repository holds class data with a classId. After close, the window syncs room order,
  * detaches handlers and disposes services. A repository callback shows a screen-share dialog on
  * the current page, with a volatile flag allowing one pending dialog at a time.
@@ -61,7 +61,11 @@
     /// lock state re-allows closing.
     /// </summary>
     private bool _isLocked;
-    private bool _isTitleBarGradient;
+    /// <summary>
+    /// False once student home reports its header scrolled away; set back to true before every page
+    /// load. Only read and written on the UI thread.
+    /// </summary>
+    private bool _isHeaderInView = true;
 
     /// <summary>
     /// Holds null! until the constructor's first statement runs; each new MainWindow replaces it.
@@ -276,6 +280,10 @@
             // Navigate with transition
             ServiceProvider.DispactcherQueue.DispatchToUIThread(() =>
             {
+                // Reset before the page loads, so a header position the page reports while loading
+                // is applied afterwards and not overwritten.
+                _isHeaderInView = true;
+
                 // Back navigation slides in from the left and forward navigation from the right;
                 // for example, a back navigation to StudentHome uses FromLeft.
                 NavigationTransitionInfo transitionInfo = new SlideNavigationTransitionInfo
@@ -283,33 +291,54 @@
                     Effect = isBackNavigation ? SlideNavigationTransitionEffect.FromLeft : SlideNavigationTransitionEffect.FromRight
                 };
 
-                // navigationData is whatever the repository holds for the current state and
-                // reaches the page as its navigation parameter.
-                MainContentFrame.Navigate(
-                    pageType,
-                    navigationData,
-                    transitionInfo);
-                // ResetTitleBarBackground queues another UI task, so the background is applied
-                // after this block finishes, from the repository's current state.
-                ResetTitleBarBackground();
+                try
+                {
+                    // navigationData is whatever the repository holds for the current state and
+                    // reaches the page as its navigation parameter.
+                    MainContentFrame.Navigate(
+                        pageType,
+                        navigationData,
+                        transitionInfo);
+                }
+                catch (Exception ex)
+                {
+                    // Caught here because this block can run after NavigateToPage has returned.
+                    Common.Logger.E(ex, $"[MainWindow] Failed to load {pageType.Name}");
+                    LoadFallbackPage();
+                }
+
+                ApplyTitleBarBackground();
             });
         }
         catch (Exception ex)
         {
-            // Fallback to onboarding page
-            try
-            {
-                // Fallback used when anything above throws; a failure here is swallowed so
-                // navigation errors never escape the event handler.
-                MainContentFrame.Navigate(typeof(OnboardingPage), null, new SlideNavigationTransitionInfo
-                {
-                    Effect = SlideNavigationTransitionEffect.FromLeft
-                });
-            }
-            catch
-            {
-                // Ignore if even the fallback fails
-            }
+            // Reached when the page could not be requested; the frame is still only touched on the
+            // UI thread.
+            Common.Logger.E(ex, $"[MainWindow] Failed to request page for {state}");
+            DispatcherQueue.TryEnqueue(() =>
+            {
+                LoadFallbackPage();
+                ApplyTitleBarBackground();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Shows the onboarding page in place of a page that failed. A failure here is logged and
+    /// swallowed so navigation errors never escape. Must be called on the UI thread.
+    /// </summary>
+    private void LoadFallbackPage()
+    {
+        try
+        {
+            MainContentFrame.Navigate(typeof(OnboardingPage), null, new SlideNavigationTransitionInfo
+            {
+                Effect = SlideNavigationTransitionEffect.FromLeft
+            });
+        }
+        catch (Exception ex)
+        {
+            Common.Logger.E(ex, "[MainWindow] Failed to load fallback page");
         }
     }
 
@@ -470,18 +499,23 @@
     }
 
     /// <summary>
-    /// Applies the appropriate AppTitleBar background based on current navigation state.
+    /// Applies the AppTitleBar background that belongs to the page in MainContentFrame.
     /// Must be called on the UI thread.
     /// </summary>
     private void ApplyTitleBarBackground()
     {
         if (AppTitleBar == null) return;
 
-        // Student home uses the shared gradient brush, onboarding a copy of
-        // StudentHomeBackgroundColor, and every other state a copy of ClassDetailBackground. A
-        // missing or mistyped resource leaves the current background unchanged.
-        var viewState = _repository.GetCurrentState();
-        if (viewState == NavigationState.STATE_NAV_STUDENT_HOME)
+        // Decided from the hosted page, not the repository's state, which can already be ahead of
+        // the frame. Before the first page loads there is nothing to match.
+        var page = MainContentFrame?.Content;
+        if (page == null) return;
+
+        // Student home uses the shared gradient brush while its header is in view. Scrolled
+        // student home and onboarding use a copy of StudentHomeBackgroundColor, and every other
+        // page a copy of ClassDetailBackground. A mistyped resource leaves the current background
+        // unchanged.
+        if (page is StudentHome && _isHeaderInView)
         {
             var gradient = Application.Current.Resources["StudentHomeHeaderGradient"] as LinearGradientBrush;
             if (gradient != null)
@@ -490,7 +524,7 @@
                 return;
             }
         }
-        else if (viewState == NavigationState.STATE_NAV_ONBOARDING)
+        else if (page is StudentHome || page is OnboardingPage)
         {
             if (Application.Current.Resources["StudentHomeBackgroundColor"] is SolidColorBrush backgroundBrush)
             {
@@ -510,26 +544,26 @@
     }
 
     /// <summary>
-    /// Records whether the gradient should show (true when the header is still in view), then
-    /// reapplies the background on the UI thread.
+    /// Records whether the student home header is still in view, then reapplies the background on
+    /// the UI thread: gradient while it is, plain home background once it is scrolled away.
     /// </summary>
     public void UpdateTitleBarBackground(bool isHeaderScrolledAway)
     {
         DispatcherQueue.TryEnqueue(() =>
         {
-            _isTitleBarGradient = !isHeaderScrolledAway;
+            _isHeaderInView = !isHeaderScrolledAway;
             ApplyTitleBarBackground();
         });
     }
     /// <summary>
-    /// Clears the gradient flag and reapplies the background; NavigateToPage calls this after each
-    /// page load.
+    /// Treats the header as in view again and reapplies the background, so student home gets its
+    /// gradient back.
     /// </summary>
     public void ResetTitleBarBackground() 
     {
         DispatcherQueue.TryEnqueue(() =>
         { 
-            _isTitleBarGradient = false;
+            _isHeaderInView = true;
             ApplyTitleBarBackground();
         });
     }
